In play mode the line boxes drawn around the object and its rendered children go stale. A box whose renderer leaves the camera view stays at its last in-view position on screen. Boxes for children that are destroyed, or for child boxes after `boundsInChildren` is switched off, stay visible forever. Disabling the component leaves every box showing, and destroying it leaves the line objects behind in the scene. Each frame should show only boxes that match what is being measured right now, and the component should clean up its line objects when it is disabled or removed.

In play mode, `Update` walks the hierarchy through `DrawBoundWithChildren`. That walk grows `bounds` and, when `boundsInChildren` is set, gives every renderer an index `i` from 1 upward. For each renderer whose bounds pass `GeometryUtility.TestPlanesAABB`, it creates or redraws an IPLinesPro box in `BoxObjects[i]`. Slot 0 holds the combined box, which `Update` redraws only while `bounds` is inside the frustum. The last part of `Update` is a pair of loops that turn every line object's renderer on or off according to `drawInGame` alone.

That final step is the root of the trouble. Visibility depends only on `drawInGame`, never on whether a slot was actually redrawn this frame. The code comments say it plainly: a box outside the frustum "keeps its last shape". The line object is a scene object in world space, not something tied to the frustum test. Take a child that was in view at position A and then moves out of view. Its line box stays at A and stays enabled, so the player sees an empty box where the child used to be. The combined box in slot 0 behaves the same way.

A second gap is that the list only ever grows. Suppose a rendered root has two rendered children. The first frame fills slots 0 to 3. If one child is destroyed, the walk ends with `i` at 2, but slot 3 still exists and is still enabled, showing the dead child's old box. Turning `boundsInChildren` off at runtime is similar: `i` never advances, so slots 1 to 3 are never touched again, yet the `drawInGame` loop keeps them enabled. The placeholder slots that the creation loop fills are shown too. Those appear when `Count <= i` and earlier slots are missing, for example slot 1 when the first renderer is out of view and a later one is in view. They display another renderer's box until their owner comes into view.

A third gap is the component's own lifetime. Nothing hides the boxes in `OnDisable`, and `Update` stops running once the component is disabled, so they keep showing. `OnGUI` does check `enabled`, so only the label disappears. Nothing destroys `BoxObjects` when the component is destroyed, so those line objects are orphaned in the scene.

I want one rule: a line object is shown only when `drawInGame` is set and its slot was created or redrawn during the current `Update`. To do that I keep a `List<bool> BoxDrawn` parallel to `BoxObjects`. `Update` clears it at the start of every frame. A small `MarkDrawn(slot)` helper first grows the list to the length of `BoxObjects` and then sets the flag. It is called once after the per-renderer create-or-redraw block in `DrawBoundWithChildren`, and once after the combined-box block in `Update`. Placeholder slots from the `while(BoxObjects.Count <= i)` loop get added but not marked, so they remain hidden until their owner redraws them. That lets me qualify the "gets this box too" caveat in the comment: those slots stay unmarked and hidden.

I considered hiding a box directly inside `DrawBoundWithChildren` when its frustum test fails. That only covers renderers that still exist and are still walked. It does nothing for slots whose renderer disappeared or for child slots after `boundsInChildren` is turned off, because the walk never visits those slots again. Marking what was drawn and then hiding everything else covers all of those cases with a single pass at the end of the frame. I also prefer keeping the creation logic unchanged and putting visibility in one place, instead of spreading `renderer.enabled` writes across the recursion.

For surplus slots I rely on how `i` is counted. After the walk, `i` is the number of renderers that own a slot. When `boundsInChildren` is off it stays 0. So the slots the current hierarchy can use are exactly 0 to `i`, and `TrimBoxObjects(i + 1)` destroys everything beyond that, trimming `BoxDrawn` to match. Renderers that are merely out of view still advance `i`, so their slots survive and are just hidden. That matters because it avoids destroying and recreating boxes for objects that move in and out of view.

The visibility pass becomes `ApplyBoxVisibility`. It keeps the old habit of writing `renderer.enabled` only when the state changes, and now compares against `drawInGame && BoxDrawn[k]`. The `k < BoxDrawn.Count` check is nearly redundant, because every addition to `BoxObjects` is followed by `MarkDrawn`. It costs nothing and keeps the pass safe if an addition ever skips the mark. With `drawInGame` false, every box is hidden, exactly as before, so a test that sets `drawInGame = false` still sees no boxes.

For the lifetime gaps, `OnDisable` calls `HideAllBoxes`, and the next `Update` after re-enabling shows again whatever it redraws. `OnDestroy` calls `Destroy` on each line object and clears both lists. These are plain GameObjects returned by `IPLinesPro.Box`, and IPLinesPro probably does not keep its own references that would break, though I still need to check that. During scene teardown the line objects may be destroyed before this component's `OnDisable` runs. Touching `renderer` on a destroyed object throws, so `HideAllBoxes` skips null entries. `Destroy` itself tolerates null.

Worked example, root plus two rendered children, all in view: in both versions the first frame leaves four objects, all shown. Now destroy one child. Today `i` ends at 2, slot 3 keeps its box at the dead child's last position, and it stays enabled. Under the new rule `TrimBoxObjects(3)` destroys slot 3, leaving three objects, and slots 0 to 2 are redrawn and shown.

Second example: the whole object moves behind the camera. Today the four boxes stay at their last in-view positions and remain enabled. Under the new rule no slot is marked, so all four are hidden but kept. When the object comes back, they are redrawn in place and shown again.

The combined box follows the same rule. If the hierarchy has no renderer at all, `DrawBoundWithChildren` returns false, slot 0 is never marked, and it is hidden rather than left showing an old shape. I also update the header comment, the `BoxObjects` and `drawInGame` summaries, the `Update` summary and the frustum comments in `DrawBoundWithChildren`, which currently promise that out-of-view boxes keep their last shape. The gizmo path and `OnGUI` are untouched. The public fields, `Mode`, and the signatures callers use stay the same.

A play-mode test should cover four things. Moving an object out of the main camera's frustum disables its box renderers without destroying them. Destroying a rendered child shrinks the set of line objects by one. Clearing `boundsInChildren` leaves only the combined box. Destroying the component removes all line objects from the scene.

@@ -3,9 +3,11 @@
  * stored in the shared field bounds, and draws it. In the editor, OnDrawGizmos and
  * OnDrawGizmosSelected reset bounds and rebuild it through GetBoundWithChildren, drawing wire
  * gizmos. In play mode, Update grows the same field through DrawBoundWithChildren and keeps
- * IPLinesPro line objects in BoxObjects, with slot 0 for the combined box. OnGUI labels whatever
- * bounds the latest pass left. Obsolete-member warnings are silenced around the file for the
- * renderer shortcut.
+ * IPLinesPro line objects in BoxObjects, with slot 0 for the combined box. Only the line objects
+ * redrawn in the current frame are shown; boxes that left the view or lost their renderer are
+ * hidden, surplus ones are destroyed, and all of them are hidden on disable and destroyed with
+ * the component. OnGUI labels whatever bounds the latest pass left. Obsolete-member warnings are
+ * silenced around the file for the renderer shortcut.
  */
 #pragma warning disable CS0618
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
     private Vector3 bottomBackRight;
 	/// <summary>
 	/// Play-mode line objects: slot 0 is the combined box and slot i is the box for the i-th
-	/// renderer met in depth-first order.
+	/// renderer met in depth-first order. Slots beyond the renderers counted in the latest pass
+	/// are destroyed.
 	/// </summary>
 	private List<GameObject> BoxObjects = new List<GameObject>();
+	/// <summary>
+	/// Parallel to BoxObjects: true for each slot whose line object was created or redrawn during
+	/// the current Update. Slots that stay false are hidden, so a box never lingers where its
+	/// renderer no longer is.
+	/// </summary>
+	private List<bool> BoxDrawn = new List<bool>();
 	
     public Mode DrawShape;
     public bool drawIt = true;
@@ -41,7 +50,8 @@
 	public bool boundsInChildren = true;
 	public Color boundColorChildren = Color.green;
 	/// <summary>
-	/// Hides or shows the play-mode line objects each frame and also gates the OnGUI label.
+	/// When set, the play-mode line objects redrawn in the current frame are shown and the rest
+	/// hidden; when cleared, all of them are hidden. Also gates the OnGUI label.
 	/// </summary>
 	public bool drawInGame = true;
 	public Color boundColorPlayMode = Color.red;
@@ -70,11 +80,38 @@
 	}
 	
 	/// <summary>
+	/// Line objects are scene objects of their own, so disabling the component hides them; the
+	/// next Update after enabling shows the ones it redraws again.
+	/// </summary>
+	void OnDisable()
+	{
+		HideAllBoxes();
+	}
+	
+	/// <summary>
+	/// Destroys every play-mode line object so none is left behind once the component is gone.
+	/// </summary>
+	void OnDestroy()
+	{
+		foreach(GameObject box in BoxObjects)
+		{
+			Destroy(box);
+		}
+		BoxObjects.Clear();
+		BoxDrawn.Clear();
+	}
+	
+	/// <summary>
 	/// The combined box is created or refreshed only while it is inside the main camera's frustum;
-	/// otherwise it keeps its last shape.
+	/// otherwise it is hidden until it comes back into view.
 	/// </summary>
 	void Update()
 	{
+		// Every slot starts the frame as not drawn; the passes below mark the ones they redraw.
+		for(int k = 0; k < BoxDrawn.Count; k++)
+		{
+			BoxDrawn[k] = false;
+		}
 		
 		bool encapsulate = false;
 		int i = 0; // Contador del GameObject al que pertenece
@@ -95,29 +132,77 @@
 				{
 					IPLinesPro.Box(bounds, boundColorPlayMode, width, TypeLine.Strip, BehaviorLine.Interactive, BoxObjects[0]);
 				}
-			}
-		}
+				MarkDrawn(0);
+			}
+		}
+		
+		// i now counts the renderers that own a slot, so slots past i belong to renderers that
+		// are gone or to child boxes that boundsInChildren no longer asks for.
+		TrimBoxObjects(i + 1);
 		
 		// Visibility is reapplied every frame, so toggling drawInGame acts on the next Update, and
 		// a renderer is only written when its state differs.
-		if(!drawInGame)
-		{
-			foreach(GameObject box in BoxObjects)
-			{
-				if(box.renderer.enabled)
-				{
-					box.renderer.enabled = false;
-				}
-			}
-		}
-		else
-		{
-			foreach(GameObject box in BoxObjects)
-			{
-				if(!box.renderer.enabled)
-				{
-					box.renderer.enabled = true;
-				}
+		ApplyBoxVisibility();
+	}
+	
+	/// <summary>
+	/// Records that slot was created or redrawn in this frame, growing BoxDrawn to match
+	/// BoxObjects.
+	/// </summary>
+	private void MarkDrawn(int slot)
+	{
+		while(BoxDrawn.Count < BoxObjects.Count)
+		{
+			BoxDrawn.Add(false);
+		}
+		BoxDrawn[slot] = true;
+	}
+	
+	/// <summary>
+	/// Destroys the line objects from slot keep onwards; e.g. with keep 3 and five objects, slots
+	/// 3 and 4 are destroyed and the list ends with three.
+	/// </summary>
+	private void TrimBoxObjects(int keep)
+	{
+		while(BoxObjects.Count > keep)
+		{
+			int last = BoxObjects.Count - 1;
+			Destroy(BoxObjects[last]);
+			BoxObjects.RemoveAt(last);
+		}
+		while(BoxDrawn.Count > BoxObjects.Count)
+		{
+			BoxDrawn.RemoveAt(BoxDrawn.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a line object only when drawInGame is set and its slot was redrawn this frame, and
+	/// hides every other one.
+	/// </summary>
+	private void ApplyBoxVisibility()
+	{
+		for(int k = 0; k < BoxObjects.Count; k++)
+		{
+			bool show = drawInGame && k < BoxDrawn.Count && BoxDrawn[k];
+			if(BoxObjects[k].renderer.enabled != show)
+			{
+				BoxObjects[k].renderer.enabled = show;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides every play-mode line object regardless of what was drawn this frame.
+	/// </summary>
+	private void HideAllBoxes()
+	{
+		foreach(GameObject box in BoxObjects)
+		{
+			// Line objects may already be gone when the scene is torn down.
+			if(box != null && box.renderer.enabled)
+			{
+				box.renderer.enabled = false;
 			}
 		}
 	}
@@ -327,7 +412,8 @@
 	{
 		// Play-mode counterpart: same bounds growth, but each visible renderer gets an IPLinesPro
 		// box at its own index i, counted through the whole hierarchy from 1, instead of a gizmo.
-		// Index 0 is the combined box.
+		// Index 0 is the combined box. Every slot it creates or redraws is marked as drawn for
+		// this frame, so Update shows it.
 		bool boundVolume = false;
 		
 		if(transform.gameObject.renderer != null)
@@ -354,13 +440,14 @@
 				// indices 1, 2 and 3.
 				i++;
 				Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-				// A box outside the frustum is neither created nor updated and keeps its last
-				// shape.
+				// A box outside the frustum is neither created nor updated; its slot stays unmarked,
+				// so Update hides it instead of leaving it at its last shape.
 				if(GeometryUtility.TestPlanesAABB(planes, bound))
 				{
 					// Count <= i means no line object exists yet for this index. Missing slots before
 					// it (the combined box's on the first frame, a renderer out of view) get this box
-					// too until their owners redraw them, so each index keeps its own renderer.
+					// too as placeholders; they stay unmarked and hidden until their owners redraw
+					// them, so each index keeps its own renderer.
 					if(BoxObjects.Count <= i)
 					{
 						while(BoxObjects.Count <= i)
@@ -374,6 +461,7 @@
 						// the list does not grow.
 						IPLinesPro.Box(bound, boundColorPlayMode, width, TypeLine.Strip, BehaviorLine.Interactive, BoxObjects[i]);
 					}
+					MarkDrawn(i);
 				}
 			}
 		}
